Numbers in table cells do not convert the same way everywhere. The result depends on the machine's regional settings, so "2.5" for a float loads as 25 under German settings, and a numeric 1.5 cell for a float list loads as two elements. Hex text such as "0x1F" works for a plain uint property but fails in lists, dictionaries and nullable uints. Game data must load identically on every machine. Cell numbers and dates should always use culture-independent formats, with the point as decimal separator, and hex uints should work wherever a uint can appear, with surrounding spaces tolerated.

The conversion of a single value out of a cell is spelled out several times: once for list elements, twice for dictionary keys and values, twice for nullables and once in the general fallback. Each copy calls Convert.ChangeType with only the value and the target type. That overload uses the current culture of the thread, so the same table text can mean different numbers on different machines.

Take a float property and the cell text "2.5". The comment on the fallback names this very case. Under invariant or US settings the result is 2.5. Under de-DE the point is a group separator, which the float parser accepts and ignores, so the present line returns 25 without any error. Under fr-FR the point is not valid in a number at all, and the same line throws a FormatException. The silent 25 is the worse of the two, because a balance value that is ten times too large looks like a design mistake rather than a loading fault.

Lists have a second form of the problem. When the cell is not a string, the list branch first turns it into one with Convert.ChangeType to string, and then splits on a comma. A double cell holding 1.5 becomes "1,5" under de-DE, and a List<float> ends up with the two elements 1 and 5. Fixing only the element conversion would leave this in place, so the step that produces the text has to be culture-independent as well. With both fixed, the text is "1.5" and the list holds the single element 1.5.

The hex rule has drifted in the same way. Only the branch that tests propertyType against typeof(uint) recognises text starting with "0x". A plain uint with "0x1F" gives 31, but a List<uint> with "0x1F,0x20" sends "0x1F" to Convert.ChangeType, which reads decimal only and throws. A uint? takes the nullable branch before the hex test is ever reached, so it throws too. Dictionary keys and values fail for the same reason.

Both faults come from one cause: there is no single place that says how one value is read. I could add CultureInfo.InvariantCulture to every ChangeType call and repeat the hex test beside each of them, but that multiplies the copies that have already diverged. I prefer one private helper, ConvertScalar, which takes a value and a target type, parses enum names, reads hex for uint, and passes everything else to ChangeType with the invariant culture. Every branch then calls it.

Setting the thread's culture around a load is another option, and I reject it. It would also reach any property setter or ISmartCell code that runs during the load, and it would have to be restored on every exit path. Passing the culture explicitly keeps the effect inside the conversion itself.

Lists and dictionaries also share a test for which types they handle: an enum, a primitive or a string. I keep exactly that set in a small IsScalar helper. Elements of any other type are still skipped in a list, and a dictionary key or value of another type still stays null, so the pair is dropped as the comment after that code says. Widening the set to decimal, for instance, would be a different decision, and I leave it alone.

Spaces need some care with hex. The framework's integer parser allows blanks around a decimal number, so "1, 2" already works for a list of ints after the split. With a bare StartsWith test, "0x1F, 0x20" would read the first element and fail on the second, which begins with a space. The helper therefore trims the text before testing for the prefix, and only for uint targets. Strings keep their spaces, since they go to ChangeType untouched. As a side effect, a plain uint cell with a leading space before "0x" now loads where it used to throw. The prefix comparison is ordinal, so it does not depend on culture either.

Nullables keep their contract. An empty string still gives null, a non-empty string is parsed as the underlying enum or converted, and a non-string cell is converted to the underlying type. The nested conditions collapse because the helper already distinguishes enum text from the rest, and a non-string cell with an enum target still goes to ChangeType exactly as now. The check for a null underlying type disappears: that code runs only when keyType is a Nullable<>, so there always is one.

The old hex branch looks at propertyType while the fallback converts to keyType. The helper receives keyType, so the two would differ only for a caller passing different types for them. TableExtensions passes the same subType for both, so its results agree. I expect property loading to do likewise, though that is worth confirming when making the change.

Some results change deliberately. A table written with decimal commas, such as "2,5" for a float, happens to load as 2.5 on a German machine today and will read as 25 everywhere, because the comma is a group separator in the invariant culture. Dates held as text follow invariant rules too, and a double cell loaded into a string property yields "2.5" rather than "2,5". That is the price of one meaning per table, and the comma already separates list elements, so the point is the natural choice for decimals.

Tests should run each case under both de-DE and the invariant culture and expect equal results: "2.5" to float and to float?, "1.5,2.5" to List<float> giving 1.5 and 2.5, a double 1.5 cell to List<float> giving one element, and "Gold;1.5" to a dictionary of string to float. For hex, "0x1F, 0x20" to List<uint> should give 31 and 32, and "0x1F" to uint and uint? should give 31. An empty cell for uint? should still be null, and string elements should keep their surrounding spaces.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ixtarex.Engine;
@@ -72,6 +73,38 @@
         /// "Items" and "Sword".
         /// </summary>
         static Regex re = new Regex(@"(" + word + @")?#(" + word + @")&?(" + word2 + ")?");
+
+        /// <summary>
+        /// The types that can be list elements or dictionary keys and values.
+        /// </summary>
+        static bool IsScalar(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a single value, whether it is a whole cell or one piece of a list or
+        /// dictionary. The invariant culture is used, so a table loads the same on every machine.
+        /// For uint, text starting with "0x" is read as hex, for example "0x1F" gives 31.
+        /// </summary>
+        static object ConvertScalar(object cellValue, Type type)
+        {
+            var text = cellValue as string;
+            if (text != null && type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (text != null && type == typeof(uint))
+            {
+                // Pieces of a list such as "0x1F, 0x20" can carry spaces.
+                var trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.Ordinal))
+                {
+                    return Convert.ToUInt32(trimmed, 16);
+                }
+            }
+            return Convert.ChangeType(cellValue, type, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Starts with no current value, so an ISmartCell type gets a fresh instance, and a cell
@@ -169,21 +202,16 @@
                 // empty string gives an empty list, never null. Enum names that do not parse
                 // throw.
                 var valueList = Activator.CreateInstance(typeof(List<>).MakeGenericType(propertyType.GenericTypeArguments[0])) as IList;
-                var valueString = (cellValue as string) ?? (string)Convert.ChangeType(cellValue, typeof(string));
+                var valueString = (string)ConvertScalar(cellValue, typeof(string));
                 if (valueString != null && valueString.Length > 0)
                 {
                     var valueType = propertyType.GenericTypeArguments[0];
                     var valueStringArr = valueString.Split(',');
                     foreach (var elem in valueStringArr)
                     {
-                        if (valueType.IsEnum)
-                        {
-
-                            valueList.Add(Enum.Parse(valueType, elem));
-                        }
-                        else if (valueType.IsPrimitive || valueType == typeof(string))
-                        {
-                            valueList.Add(Convert.ChangeType(elem, propertyType.GenericTypeArguments[0]));
+                        if (IsScalar(valueType))
+                        {
+                            valueList.Add(ConvertScalar(elem, valueType));
                         }
                     }
                 }
@@ -215,22 +243,14 @@
 
                         object key = null;
                         object value2 = null;
-                        if (valueType1.IsEnum)
-                        {
-                            key = Enum.Parse(valueType1, k);
-                        }
-                        else if (valueType1.IsPrimitive || valueType1 == typeof(string))
-                        {
-                            key = Convert.ChangeType(k, valueType1);
-                        }
-
-                        if (valueType2.IsEnum)
-                        {
-                            value2 = Enum.Parse(valueType2, v);
-                        }
-                        else if (valueType2.IsPrimitive || valueType2 == typeof(string))
-                        {
-                            value2 = Convert.ChangeType(v, valueType2);
+                        if (IsScalar(valueType1))
+                        {
+                            key = ConvertScalar(k, valueType1);
+                        }
+
+                        if (IsScalar(valueType2))
+                        {
+                            value2 = ConvertScalar(v, valueType2);
                         }
 
                         // A key or value whose type is neither an enum, a primitive nor a string
@@ -262,36 +282,15 @@
                 if (keyType.IsGenericType && keyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     var nullableType = Nullable.GetUnderlyingType(keyType);
-                    // For nullables, an empty cell leaves the value null and a non-string cell
-                    // falls through to ChangeType on the underlying type.
-                    if (cellValue is string && !string.IsNullOrEmpty((string)cellValue))
-                    {
-                        if (nullableType.IsEnum)
-                        {
-                            value = Enum.Parse(nullableType, (cellValue as string));
-                        }
-                        else
-                        {
-                            value = Convert.ChangeType(cellValue, nullableType != null ? nullableType : keyType);
-                        }
-                    }
-                    else
-                    {
-                        value = cellValue is string ? null : Convert.ChangeType(cellValue, nullableType != null ? nullableType : keyType);
-                    }
-                }
-                else if (propertyType == typeof(uint) && t != null && t.StartsWith("0x"))
-                {
-                    // Only a uint property whose text starts with "0x" is read as hex, for example
-                    // "0x1F" gives 31. Other uint text goes through ChangeType as decimal.
-                    value = Convert.ToUInt32(t, 16);
+                    // An empty cell gives null; any other cell is converted to the underlying
+                    // type.
+                    value = t != null && t.Length == 0 ? null : ConvertScalar(cellValue, nullableType);
                 }
                 else
                 {
-
                     // This is the general fallback, for example "2.5" to float. It relies on the
                     // cell being convertible to keyType.
-                    value = Convert.ChangeType(cellValue, keyType);
+                    value = ConvertScalar(cellValue, keyType);
                 }
             }
             return value;
